Two descriptions of the same excise product count as different products when a number in them is merely written differently. An alcoholic strength of 12.5 in one place and 12.50 in another gives two unequal keys, so quantities that belong together can be kept apart and a comparison of totals can go wrong. The same holds for degree Plato, size of producer and density. These four should match whenever they hold the same number. Codes, flags and other text must still match exactly, a missing value must stay different from zero, and the values read back must keep their original spelling.

ExciseProductParameters is a value key: its header says so, and the rest of the program uses it that way. A rule that checks fiscal marks keeps a dictionary keyed on it, and ExciseProductQuantities returns this key's hash code as its own. Whatever this class calls equal is therefore what the validator treats as one product, and whatever it calls unequal is counted separately.

All eleven values arrive as strings, and Equals compares each pair as strings. The comment above the comparison states that this is ordinal and case-sensitive. For a product code or a CN code that is right, since the characters are the identity. For alcoholic strength, degree Plato, size of producer and density it is not, because there the string is only a way of writing a number. The cause of the problem is that the class makes no distinction between the two sorts of field.

Take two keys that agree everywhere except that one has the alcoholic strength "12.5" and the other "12.50". Today Equals reaches the AlcoholicStrength comparison, finds two different strings and returns false. GetHashCode feeds the hash of each raw string into the running value, so the two keys normally land in different buckets as well. A dictionary lookup with the second key misses the entry stored under the first. With the new lines both strings are reduced to "12.5" before they are compared or hashed, so Equals returns true and the hash codes are the same.

A second pair shows what must not change. An empty density and a density of "0" are unequal today, and they should remain so, because one says nothing was declared and the other declares a value. The empty string does not parse as a number, so it is kept as it is, while "0" becomes "0". The constructor's rule that null becomes an empty string stays in front of this, so null and empty still match each other and still differ from zero.

The simplest idea would be to overwrite the four properties with the tidied number. I do not want that, because the properties are public and a caller may well put them in a message or compare them with the text of the document. The raw text stays in the properties, and the comparable form goes into four private readonly fields filled in the constructor. Nobody outside can tell the difference except through equality and hashing, which is the behaviour that is meant to change.

Another way would be to parse inside Equals and again inside GetHashCode. That repeats the work on every dictionary probe and, worse, leaves two places that have to agree on what counts as the same number. Computing the form once gives both methods the same input, so equal keys must hash alike. It also suits the cached hash: the new fields are readonly, so the value behind hashReady cannot go stale through them.

I considered holding a nullable decimal instead of a string. It would compare correctly, but a value that does not parse would then need its raw text kept beside it and a second branch in both methods. A normalized string covers both cases with one type, and the existing shape of Equals and GetHashCode survives with only the operand names changing. The G29 format does the reduction: with an explicit precision it drops trailing zeros, so "12.50" and "12.500" both come out as "12.5", "0.00" comes out as "0", and "100" keeps its zeros because they carry value.

Parsing has to be strict and independent of the machine. I use the invariant culture, so that the point is the decimal separator whatever the server's regional settings are. I allow only a decimal point and no thousands separator. That matters for something like "12,5": if group separators were accepted, the comma would be skipped and the value would be read as 125. Under the strict style it fails to parse and is compared as text, exactly as it is now.

The same fallback covers everything else that is not a plain unsigned number. A value with a sign, with surrounding spaces or with letters keeps its text and matches only an identical text. I prefer that to throwing, since the constructor accepts any string today and judging malformed input is probably the job of other rules. Leading zeros do disappear, so "012.5" matches "12.5", which is correct for a number. A decimal holds about 28 significant digits, so far longer inputs could round together, but I do not expect strengths or densities of that length.

The other seven fields stay with plain string comparison. The CN code looks like a number too, but it is an identifier, and a leading zero in it is significant, so it must not go through the same reduction. The two fuel oil fields and the used flag look like flags, and whether they ever arrive in more than one spelling still has to be checked; I see no reason in this class to guess at that. The order of the hash steps also stays, so only the operands for the four numeric fields differ.

For callers, the visible effect is that keys that used to be distinct can now coincide. In a dictionary the first key stored stays the key, so its spelling is the one that would be read back for the merged entry. Code that adds with a plain Add after its own textual check could now meet a duplicate, so it is worth checking that the rules look entries up through the key itself. The header comment and the comment in Equals both describe the comparison, and both need to tell the numeric fields from the textual ones.

A test should pin down equality and equal hash codes for "12.5" against "12.50" in each of the four fields separately, since a field missed in one method would break the contract between the two. It should also check that "12.5" and "12.6" stay unequal, that empty and "0" stay unequal, that "12,5" does not match "125", and that CN codes differing only by a leading zero stay apart. A last check should confirm that AlcoholicStrength still returns "12.50" when that is what was passed in, and that the outcome holds under a culture that uses a decimal comma.

@@ -1,10 +1,14 @@
 /*
  * Acts as an immutable value key for an excise product. The constructor turns every null argument
- * into an empty string, Equals compares all eleven fields, and GetHashCode combines the same
- * fields once and caches the result. Because the setters are private and no field is null, equal
- * instances hash alike and the cached hash stays valid. ExciseProductQuantities relies on this for
- * its own equality and hashing.
+ * into an empty string and otherwise keeps the text as given. Equals compares all eleven fields:
+ * alcoholic strength, degree Plato, size of producer and density by the number they hold, so that
+ * '12.5' and '12.50' mean the same product, and the other seven as exact text. GetHashCode combines
+ * the same eleven values once and caches the result. Because the setters are private, the numeric
+ * keys are readonly and no field is null, equal instances hash alike and the cached hash stays
+ * valid. ExciseProductQuantities relies on this for its own equality and hashing.
  */
+using System.Globalization;
+
 namespace EMCS.BusinessValidator.Types
 {
     public class ExciseProductParameters
@@ -15,6 +19,16 @@
         private int hash;
 
         private bool hashReady;
+
+        // Comparable forms of the four numeric fields, used only by Equals and GetHashCode. The
+        // public properties keep the text that was passed in.
+        private readonly string alcoholicStrengthKey;
+
+        private readonly string degreePlatoKey;
+
+        private readonly string sizeOfProducerKey;
+
+        private readonly string densityKey;
 
         public ExciseProductParameters(string exciseProductCode, string cnCode, string alcoholicStrength,
             string degreePlato, string fuelType, string notColouredRedAndMarkedFuelOils,
@@ -34,6 +48,12 @@
             FiscalMarkUsedFlag = fiscalMarkUsedFlag ?? string.Empty;
             SizeOfProducer = sizeOfProducer ?? string.Empty;
             Density = density ?? string.Empty;
+
+            // Computed once here, so Equals and GetHashCode always work on the same values.
+            alcoholicStrengthKey = ToNumericKey(AlcoholicStrength);
+            degreePlatoKey = ToNumericKey(DegreePlato);
+            sizeOfProducerKey = ToNumericKey(SizeOfProducer);
+            densityKey = ToNumericKey(Density);
         }
 
         public string ExciseProductCode { get; private set; }
@@ -58,6 +78,26 @@
 
         public string Density { get; private set; }
 
+        /// <summary>
+        /// Returns the text under which a numeric field is compared and hashed. Different spellings
+        /// of one number give the same text; anything that is not a plain number is returned as is.
+        /// </summary>
+        private static string ToNumericKey(string value)
+        {
+            decimal number;
+
+            // Thousands separators are not allowed, so '12,5' stays text and is not read as 125.
+            // An empty value does not parse either, which keeps it different from '0'.
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            // G29 covers every digit a decimal can hold and drops trailing zeros after the point,
+            // so '12.50' gives '12.5' and '0.00' gives '0'.
+            return number.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
         #region object implementation
 
         public override bool Equals(object obj)
@@ -77,18 +117,19 @@
             var other = (ExciseProductParameters)obj;
 
             // For strings, object.Equals ends in string equality, which is ordinal and
-            // case-sensitive, so '27101943' and ' 27101943' differ.
+            // case-sensitive, so '27101943' and ' 27101943' differ. The four numeric fields are
+            // compared through their keys instead, so '12.5' and '12.50' are equal.
             return Equals(ExciseProductCode, other.ExciseProductCode) &&
                    Equals(CnCode, other.CnCode) &&
-                   Equals(AlcoholicStrength, other.AlcoholicStrength) &&
-                   Equals(DegreePlato, other.DegreePlato) &&
+                   Equals(alcoholicStrengthKey, other.alcoholicStrengthKey) &&
+                   Equals(degreePlatoKey, other.degreePlatoKey) &&
                    Equals(FuelType, other.FuelType) &&
                    Equals(NotColouredRedAndMarkedFuelOils, other.NotColouredRedAndMarkedFuelOils) &&
                    Equals(NotColouredBlueAndMarkedFuelOils, other.NotColouredBlueAndMarkedFuelOils) &&
                    Equals(FiscalMark, other.FiscalMark) &&
                    Equals(FiscalMarkUsedFlag, other.FiscalMarkUsedFlag) &&
-                   Equals(SizeOfProducer, other.SizeOfProducer) &&
-                   Equals(Density, other.Density);
+                   Equals(sizeOfProducerKey, other.sizeOfProducerKey) &&
+                   Equals(densityKey, other.densityKey);
         }
 
         public override int GetHashCode()
@@ -101,15 +142,15 @@
                 hash = 13;
                 hash = (hash * 7) + ExciseProductCode.GetHashCode();
                 hash = (hash * 7) + CnCode.GetHashCode();                
-                hash = (hash * 7) + AlcoholicStrength.GetHashCode();
-                hash = (hash * 7) + DegreePlato.GetHashCode();
+                hash = (hash * 7) + alcoholicStrengthKey.GetHashCode();
+                hash = (hash * 7) + degreePlatoKey.GetHashCode();
                 hash = (hash * 7) + FuelType.GetHashCode();
                 hash = (hash * 7) + NotColouredRedAndMarkedFuelOils.GetHashCode();
                 hash = (hash * 7) + NotColouredBlueAndMarkedFuelOils.GetHashCode();
                 hash = (hash * 7) + FiscalMark.GetHashCode();
                 hash = (hash * 7) + FiscalMarkUsedFlag.GetHashCode();
-                hash = (hash * 7) + SizeOfProducer.GetHashCode();
-                hash = (hash * 7) + Density.GetHashCode();
+                hash = (hash * 7) + sizeOfProducerKey.GetHashCode();
+                hash = (hash * 7) + densityKey.GetHashCode();
                 // The flag is set only after the hash is complete; the fields cannot change after
                 // construction, so the cached value stays correct.
                 hashReady = true;
